ReadableSummary fetches the tuning type element again for every branch it tests. An IPTV tuning runs eleven identical type queries before it matches. Every locator field is also written out as a full XPath string, so supporting a new tuning type means copying that boilerplate again.

ReadableType and ExtractTuningCache each repeat the same document loading and type lookup.

The goal is that each method reads the type once and fetches locator fields in one consistent way, so a new type needs only a short branch. Every summary string, every empty-string fallback and every exception that escapes today must stay exactly as it is.

Today ReadableSummary loads the tuning XML and runs an else-if chain. Each condition calls doc.SelectSingleNode("/tuning/type").InnerText again, and the DVB-S test does it twice because it also checks SATIP. A tuning whose type is IPTV therefore evaluates the same XPath eleven times before its branch is entered.

Inside each branch, every locator value is fetched with a hand-written path such as "/tuning/locator/frequency" followed by .InnerText. The ATSC and QAM branches have identical bodies. The same two lines, creating an XmlDocument and calling LoadXml on this.tuning, appear in ReadableType, ReadableSummary and ExtractTuningCache. ExtractTuningCache also queries the type element twice for its ATSC/QAM test.

None of this is wrong in its output. The problem is that the method is awkward to extend, and a typo in one of the many duplicated path strings would fail silently, because the catch block turns it into an empty summary. So I want to rework how this part is structured while keeping its behaviour exactly.

I plan to add three small private static helpers next to ParseInt. The first loads the tuning text into an XmlDocument and returns it. The second returns the InnerText of the type element. The third takes a document and a child name and returns the InnerText of that child under the locator element.

The key design decision is that the second and third helpers dereference the result of SelectSingleNode without checking it. A missing element therefore still raises NullReferenceException, the same way the current inline code does. In the Readable methods that exception is still swallowed, so a missing element still yields "". In ExtractTuningCache it still propagates to whichever property getter started the extraction.

I considered having the locator helper return an empty string or null for a missing element, because that looks friendlier. It would change what callers see. A DVB-T tuning without a frequency element currently summarises as "". With a forgiving helper it would become "Freq: SID:12". The class comment and the ReadableSummary comment both promise the empty result, so the throwing helper is the right choice.

For ReadableSummary I compute the type once into a local string and keep the else-if chain, comparing that local against each literal. I also considered a switch on the type string, since that is the usual shape for this kind of dispatch. However, a C# switch shares one declaration space across its sections. The branches here each declare their own freq, rate or channel locals, so a switch would need extra braces in almost every section. Keeping the chain also leaves each branch body and its comments where they are, including the note about SID possibly running ExtractTuningCache and the note that Analog reads channel before source.

ATSC and QAM merge into one branch with a single "type == "ATSC" || type == "QAM"" condition, because their bodies are identical. I update the method's doc comment to say that the type is read once and that these two types share a branch.

Evaluation order matters in a few places, so I keep it as it is. In every DVB, ATSC and QAM branch, the locator values are still read into locals before the concatenation that touches this.SID. A missing frequency or symbol_rate therefore fails before the SID getter can trigger an extraction, as it does now.

The Analog branch still reads channel before source. That means the channel element must exist even when the Fixed-Channel branch prints the fixed element, and the existing comment stays true.

The IPTV branch keeps its explicit null test on "/tuning/locator/source". It needs to know whether the element exists rather than fail when it is missing, so the throwing helper is the wrong tool for that test. The source text itself is then read through the helper. The FM branch still parses the frequency with int.Parse and divides by 1000000.0.

In ExtractTuningCache, the document is created through the loading helper inside the existing null check on this.tuning, so a null tuning still leaves the identifiers at 0 and the locator empty. The type lookup stays at the very end, after sid, onid, tsid, locator, encrypted and provider have been assigned, and is stored in a local before the ATSC/QAM comparison.

Keeping the lookup in that position matters. Today a tuning with no type element has all those fields filled in before the NullReferenceException escapes. Moving the lookup earlier would leave the fields at their zeroed values and quietly change what a later getter returns. The comment about forcing tsid to 0 for ATSC and QAM remains accurate.

ReadableType becomes two lines, one call to the loading helper and one to the type helper, inside the same try/catch. A null tuning makes LoadXml throw ArgumentNullException, exactly as the inline call does now, and that is caught, so the result is still "". Malformed XML still gives "" for the same reason.

Here is a concrete check. A DVB-C tuning with frequency 346000, symbol_rate 6900 and service_id 12 gives "Freq:346000/6900 SID:12" now and still gives it afterwards, with one type query instead of two. An FM tuning with frequency 98500000 gives "Freq:98.50MHz" in an invariant-like culture before and after. Its type is now read once instead of ten times. An ATSC tuning whose locator lacks physical_channel gives "" both now and afterwards, because the helper throws and the catch swallows it.

Nothing public changes. The helpers are private, and the fields tuning, serviceType, channelNumber and captureSourceOID keep their names and meaning. The properties keep their signatures. The rest of the program constructs ChannelMapping with the four-argument constructor and reads those public fields directly, so it is unaffected.

A test should pin down the summary string for every known type, including both IPTV forms and both Analog forms. It should also check that an unknown type and a tuning missing any single element used by its branch both give "". For ExtractTuningCache, it should confirm that ATSC and QAM still force TSID to 0 even when the XML carries a tsid. It should also confirm that a tuning lacking a type element still throws from SID, so callers relying on that failure are not surprised.

@@ -69,6 +69,31 @@
       return int.Parse(val);
     }
     /// <summary>
+    /// Parses the tuning XML. Null or malformed text throws exactly as LoadXml does.
+    /// </summary>
+    private static XmlDocument LoadTuning(string tuning)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(tuning);
+      return doc;
+    }
+    /// <summary>
+    /// Returns the text of the tuning type element. A missing element throws
+    /// NullReferenceException, which each caller either catches or passes on.
+    /// </summary>
+    private static string TuningType(XmlDocument doc)
+    {
+      return doc.SelectSingleNode("/tuning/type").InnerText;
+    }
+    /// <summary>
+    /// Returns the text of the named child of the locator element. A missing child throws
+    /// NullReferenceException, so a summary branch abandons its result instead of showing a gap.
+    /// </summary>
+    private static string LocatorText(XmlDocument doc, string name)
+    {
+      return doc.SelectSingleNode("/tuning/locator/" + name).InnerText;
+    }
+    /// <summary>
     /// Returns the text of the tuning type element. Null, malformed or typeless XML gives an empty
     /// string, because every exception is swallowed.
     /// </summary>
@@ -78,9 +103,8 @@
 
       try
       {
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(this.tuning);
-        result = doc.SelectSingleNode("/tuning/type").InnerText;
+        XmlDocument doc = LoadTuning(this.tuning);
+        result = TuningType(doc);
       }
       catch (Exception)
       {
@@ -92,7 +116,8 @@
     /// tuning with frequency 346000, symbol_rate 6900 and service_id 12 gives "Freq:346000/6900
     /// SID:12". An unknown type returns an empty string. A missing element also returns an empty
     /// string, since result is assigned only after every lookup in the branch succeeds and the
-    /// null-node exception is caught.
+    /// null-node exception is caught. The type element is read once and then compared against each
+    /// known type; ATSC and QAM share one branch because they read the same element.
     /// </summary>
     public string ReadableSummary()
     {
@@ -100,83 +125,77 @@
 
       try
       {
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(this.tuning);
-        if (doc.SelectSingleNode("/tuning/type").InnerText == "DVB-T")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/frequency").InnerText;
+        XmlDocument doc = LoadTuning(this.tuning);
+        string type = TuningType(doc);
+        if (type == "DVB-T")
+        {
+          string freq = LocatorText(doc, "frequency");
           // Reading SID may run ExtractTuningCache here; any exception it throws is caught by the
           // handler below.
           result = "Freq:" + freq + " SID:" + this.SID;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "DVB-C")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/frequency").InnerText;
-          string rate = doc.SelectSingleNode("/tuning/locator/symbol_rate").InnerText;
+        else if (type == "DVB-C")
+        {
+          string freq = LocatorText(doc, "frequency");
+          string rate = LocatorText(doc, "symbol_rate");
           result = "Freq:" + freq + "/" + rate + " SID:" + this.SID;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "DVB-S" ||
-                  doc.SelectSingleNode("/tuning/type").InnerText == "SATIP")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/frequency").InnerText;
-          string pol = doc.SelectSingleNode("/tuning/locator/polarity").InnerText;
-          string rate = doc.SelectSingleNode("/tuning/locator/symbol_rate").InnerText;
+        else if (type == "DVB-S" || type == "SATIP")
+        {
+          string freq = LocatorText(doc, "frequency");
+          string pol = LocatorText(doc, "polarity");
+          string rate = LocatorText(doc, "symbol_rate");
           result = "Freq:" + freq + "/" + pol + "/" + rate + " SID:" + this.SID;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "ATSC")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/physical_channel").InnerText;
+        else if (type == "ATSC" || type == "QAM")
+        {
+          string freq = LocatorText(doc, "physical_channel");
           result = "Freq:" + freq + " SID:" + this.SID;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "QAM")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/physical_channel").InnerText;
-          result = "Freq:" + freq + " SID:" + this.SID;
-        }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "HDPVR")
-        {
-          string channel = doc.SelectSingleNode("/tuning/locator/channel").InnerText;
+        else if (type == "HDPVR")
+        {
+          string channel = LocatorText(doc, "channel");
           result = "Source-Channel:" + channel;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "Analog")
+        else if (type == "Analog")
         {
           // The channel element is read before the source test, so it must exist even when the
           // Fixed-Channel branch shows the fixed element instead.
-          string channel = doc.SelectSingleNode("/tuning/locator/channel").InnerText;
-          string source = doc.SelectSingleNode("/tuning/locator/source").InnerText;
+          string channel = LocatorText(doc, "channel");
+          string source = LocatorText(doc, "source");
           if (source == "Fixed-Channel")
           {
-            result = source + ":" + doc.SelectSingleNode("/tuning/locator/fixed").InnerText;
+            result = source + ":" + LocatorText(doc, "fixed");
           }
           else
           {
             result = source + ":" + channel;
           }
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "Extend")
-        {
-          string url = doc.SelectSingleNode("/tuning/locator/url").InnerText;
-          string chid = doc.SelectSingleNode("/tuning/locator/channel_id").InnerText;
+        else if (type == "Extend")
+        {
+          string url = LocatorText(doc, "url");
+          string chid = LocatorText(doc, "channel_id");
           result = url + " Channel:" + chid;
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "FM")
-        {
-          string freq = doc.SelectSingleNode("/tuning/locator/frequency").InnerText;
+        else if (type == "FM")
+        {
+          string freq = LocatorText(doc, "frequency");
           // The frequency text is divided by one million and labelled MHz: 98500000 becomes 98.5
           // and is shown as "Freq:98.50MHz", with N2 formatting in the current culture.
           double ffreq = int.Parse(freq) / 1000000.0;
           result = "Freq:" + ffreq.ToString("N2") + "MHz";
         }
-        else if (doc.SelectSingleNode("/tuning/type").InnerText == "IPTV")
+        else if (type == "IPTV")
         {
           if (doc.SelectSingleNode("/tuning/locator/source") != null)
           {
-            result = doc.SelectSingleNode("/tuning/locator/source").InnerText;
+            result = LocatorText(doc, "source");
           }
           else
           {
-            string ip = doc.SelectSingleNode("/tuning/locator/address").InnerText;
-            string port = doc.SelectSingleNode("/tuning/locator/port").InnerText;
+            string ip = LocatorText(doc, "address");
+            string port = LocatorText(doc, "port");
             result = "udp://" + ip + ":" + port;
           }
         }
@@ -202,8 +221,7 @@
       this.locator = "";
       if (this.tuning != null)
       {
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(this.tuning);
+        XmlDocument doc = LoadTuning(this.tuning);
         if (doc.SelectSingleNode("/tuning/service_id") != null)
           this.sid = ParseInt(doc.SelectSingleNode("/tuning/service_id").InnerText);
         if (doc.SelectSingleNode("/tuning/onid") != null)
@@ -218,8 +236,8 @@
           this.provider = doc.SelectSingleNode("/tuning/provider").InnerXml;
         // For ATSC and QAM tunings the transport stream id is forced to 0 after parsing, whatever
         // the XML holds.
-        if (doc.SelectSingleNode("/tuning/type").InnerText == "ATSC" ||
-            doc.SelectSingleNode("/tuning/type").InnerText == "QAM")
+        string type = TuningType(doc);
+        if (type == "ATSC" || type == "QAM")
         {
           tsid = 0;
         }
